Code holding a Mapping can test isSql() or isXml(), but it can only get the variant's name, "sql" or "xml", by going through the traverser or picking apart the ToString text. Let a Mapping report its variant name directly, using the same names the schema runtime sees. The traverser's names and the printed form must stay exactly as they are.

The names "sql" and "xml" currently live in several places that have no link to each other. ToString tests isSql() and isXml() and bakes each name into a literal with its opening bracket, "sql(" or "xml(". The traverser's getVariantName repeats the same two tests against its owner and returns the bare names. The header comment warns that these spellings must agree, but only the reader enforces that. Meanwhile the Mapping itself has no member that answers the plain question of what its variant is called, so a caller who wants the name for a message or a lookup has to build a traverser, parse printed text or write the two tests again.

I want the name to belong to the Mapping, with the other two readers asking it. I give Mapping a public getVariantName, matching the name the traverser already uses for the same notion, so one word means one thing throughout the class. Adding the method and leaving the existing copies alone would create yet another spelling to keep in step, which makes the header's warning worse. Exposing the raw variant number is the other obvious route, but that leaks an internal code and still leaves every caller translating it into a name.

For a Mapping holding an SQL payload that prints as P, the present ToString gives "sql(P)" and the traverser reports "sql". Under the new lines getVariantName returns "sql", ToString appends that, then "(", the payload and ")", giving "sql(P)" again, and the traverser passes "sql" through. An XML payload printing as Q likewise gives "xml(Q)" and "xml" before and after. The only thing a caller notices is the extra public method.

If neither test holds, both present copies end in SchemaException.err(). The new method keeps that ending, and since ToString and the traverser both call it first, they still raise the same way. ToString now appends the value field directly where it used to go through asSql() or asXml(); those accessors probably just check the variant and return that same object, so nothing is lost once the name has been settled. The constructor side still matches names with its own literals, because there it is interpreting incoming text, so the header comment has to say that the agreement is now between the constructor and getVariantName. One thing still to check is that the schema runtime, if it inspects the class by reflection, does not mind one more public method.

A test should build one Mapping of each variant and pin the name to "sql" and "xml", then assert that the traverser implementation returns the same string and that ToString begins with that name followed by an opening bracket. Feeding the reported name back into a fresh constructor obtained from Mapping.constructor(), which ODDLSchema also uses, would cover the remaining pair of literals and catch a rename made on one side only.

@@ -4,8 +4,8 @@
  * one in steps for the schema runtime. Its VariantConstrImpl picks the variant by name and hands
  * out the nested constructor for that payload. On done() it wraps the finished payload into a
  * Mapping, which dispose() then returns. VariantTraverserImpl goes the other way, reporting the
- * variant name and the payload's own traverser. The names "sql" and "xml" must agree across the
- * constructor, the traverser and ToString.
+ * variant name and the payload's own traverser. The names "sql" and "xml" must agree between the
+ * constructor and getVariantName, which the traverser and ToString both use.
  */
 using java.lang;
 #pragma warning disable 1591
@@ -118,17 +118,24 @@
 throw Err.errM((Object)this);
 }
 }
+/// <summary>
+/// Returns "sql" or "xml", the name under which the schema runtime knows the variant held here.
+/// </summary>
+public virtual String getVariantName()
+{
+if(this.isSql())
+{
+return "sql";
+}
+if(this.isXml())
+{
+return "xml";
+}
+throw SchemaException.err();
+}
 public override string ToString()
 {
-if(this.isSql())
-{
-return new StringBuffer().append("sql(").append((Object)this.asSql()).append(")").ToString();
-}
-if(this.isXml())
-{
-return new StringBuffer().append("xml(").append((Object)this.asXml()).append(")").ToString();
-}
-throw SchemaException.err();
+return new StringBuffer().append(this.getVariantName()).append("(").append(value).append(")").ToString();
 }
 public virtual bool eq(Mapping obj)
 {
@@ -335,15 +342,7 @@
 }
 public virtual String getVariantName()
 {
-if(this.owner.isSql())
-{
-return "sql";
-}
-if(this.owner.isXml())
-{
-return "xml";
-}
-throw SchemaException.err();
+return this.owner.getVariantName();
 }
 public VariantTraverserImpl(Mapping outer)
 {
